The settings screen is only ever tested against the state it opened with. No test changes a row after Apply and checks how the screen then behaves, so these follow-ups are unpinned:

- whether the marker, Back and Discard measure against the last applied values or the opening ones;
- whether Back closes quietly once everything is applied;
- whether Discard goes back to the applied level rather than the original one;
- whether Apply after Reset actually writes the defaults.

A regression to "compare with what was open at the start" would pass every current case. I want cases covering this second round.

Every test here starts with Session.Open, and every test except Back_closes_at_once_when_nothing_changed changes rows through Change. Each one then does at most one Apply, or one round of Back and Discard, before it asserts. The first test shows the marker following the applied value: Winter at level 2 wears the colour of the setup page's category title, and Winter back at level 1 is white. But level 1 is both the applied level and the level the screen opened with. That test cannot tell an implementation that compares with the last Apply from one that compares with a snapshot taken at opening.

The Apply test says the Costs row is white after Apply "because its value now matches the applied one". The Reset test says "the applied level was 2, so the row now differs from it and wears the marker". So the intended behaviour is clearly that Apply moves the baseline. Only the colour right after Apply and the marker after Reset touch that behaviour, though. Nothing checks what Back, Discard or a second Apply do once a first Apply has moved the baseline.

I want the gap closed with cases, not by changing what existing cases assert. Nothing existing is loosened or dropped.

The first new case follows the marker test. It changes Winter to 2, applies, and expects white. It then moves Winter to 1 and expects the marker. Today's first test shows level 1 as white in a fresh session. After an Apply at level 2, the same level 1 must wear the marker. If the screen kept comparing with the opening level, the second assertion would fail, which is exactly the confusion I want to catch.

The second case sits after the Reset test and builds on it. It uses the same loaded world, with setting 3 at level 2, changes Winter to 2, applies, and resets. Then it clicks Apply again. The existing Reset test already pins that Reset leaves the world's 15 winter days alone. The new case pins the follow-up: applying after Reset writes the defaults.

The expected value is 10 winter days. That figure comes from this file itself: level 0 gives 5 days in the dialog test, level 2 gives 15 in the Apply test, and the Winter row reads "10" at level 1 after Reset. The Winter row should be white again after this Apply. Settings 3 and 10 should both be at level 1, which Reset already shows and Apply must not undo.

I deliberately leave the status note out of that case. Reset also moves setting 3, and whether that setting waits for a reload is not something this file tells me. The note could probably carry a second "Waiting for a world reload" line, as it does for Health, and I do not want the case to depend on that.

The third case sits next to Back_closes_at_once_when_nothing_changed. That test only covers a screen that was never touched. The new case changes Winter to 2, applies, and then clicks Back. Because the applied level is now 2 and the row shows 2, nothing differs. Back should return straight to world.Pause with no confirmation dialog, and setting 10 should stay at level 2.

Under a snapshot-at-open comparison, this Back would open the "Apply the changed settings before leaving?" dialog even though there is nothing left to apply. A user would see that as a nagging prompt after every Apply.

The fourth case follows Back_asks_once_then_discards_or_applies. It checks what Discard restores after an Apply. Winter goes to 2, Apply, then Winter goes to 0 and Back is clicked. Exactly one dialog should be open. After Discard, the top menu is world.Pause and setting 10 is at level 2, not the level 1 the world opened with. Winter days stay at the 15 that the Apply wrote.

The existing dialog test checks Discard only on a never-applied screen, where "applied" and "opened" coincide at level 1. The new case separates the two.

To count dialogs I want a small helper next to Marker, ValueColor, Note and Attribute. It returns how many ConfirmActionMenu instances world.Menus.Opened holds, using the same OfType query the dialog test already makes through Assert.Single. A count lets the Back-after-Apply case assert 0 and the Discard case assert 1 with one expression. I leave the existing Assert.Single untouched, since it reads well and is already exact. The list is named Opened and the dialog test counts a second Back against it, so the helper probably counts dialogs ever opened rather than those still on screen. I describe it that way in its summary.

Edge cases I considered:

- Play.Row only reaches rows of the section shown, so each new case reads ValueColor("Winter") only while the World tab is up. Change clicks that tab, and Apply and Reset evidently keep the current section, because the existing tests read Costs and Winter colours right after those clicks.
- Setting 10 is Winter. The dialog test says Discard "leaves setting 10 at its applied level 1" after a Winter change, so I use world.Setting(10) for the level checks.
- Clicking Back a second time in the Discard case is not needed. That behaviour is covered already.

As for example values: in a fresh session, Winter to 2, Apply, Winter to 1 gives the marker colour today only if the baseline moved. A snapshot-based screen would show white there. In the Discard case, a snapshot-based screen would leave setting 10 at 1, and the new assertion expects 2. In the Back case the snapshot version would leave a ConfirmMenu on top instead of world.Pause.

Finally, the header comment describes what each test does and how a changed row is recognised. I extend it by one sentence: some tests apply first and then check that later changes, Back and Discard are measured against the applied state. That way the file's own summary still covers what it tests.

@@ -4,7 +4,8 @@
  * Session.Open and changes rows through Change. It then reads the world's weather, costs, setting
  * levels and character attributes directly rather than through the screen. A changed row is
  * recognised by the colour of the setup page's category title, and a row that matches the applied
- * value by white.
+ * value by white. Some tests apply first and then check that later changes, Back and Discard are
+ * measured against that applied state and not against the state the screen opened with.
  */
 using System.Linq;
 using SSSGame;
@@ -36,6 +37,11 @@
         private static float Attribute(Character character, int id) => character.GetAttributeManager().GetAttribute(id).GetValue();
 
         /// <summary>
+        /// How many confirmation dialogs the world has opened so far.
+        /// </summary>
+        private static int Dialogs(World world) => world.Menus.Opened.OfType<SSSGame.UI.ConfirmActionMenu>().Count();
+
+        /// <summary>
         /// The tab is clicked first because Play.Set only reaches rows of the section now shown.
         /// The assertion fails the test whenever Set returns false.
         /// </summary>
@@ -56,6 +62,20 @@
             Assert.Equal(Marker(world), ValueColor("Winter"));
             Change("World", "Winter", 1);
             Assert.Equal(Color.white, ValueColor("Winter"));
+        }
+
+        [Fact]
+        public void After_Apply_the_marker_follows_the_new_applied_value()
+        {
+            var world = Session.Open();
+            // Once level 2 is applied it is the value to compare against. The row is white right
+            // after Apply, and going back to level 1, the level the screen opened with, now wears
+            // the marker.
+            Change("World", "Winter", 2);
+            Session.Do(() => Play.Click("Apply"));
+            Assert.Equal(Color.white, ValueColor("Winter"));
+            Change("World", "Winter", 1);
+            Assert.Equal(Marker(world), ValueColor("Winter"));
         }
 
         [Fact]
@@ -126,12 +146,41 @@
         }
 
         [Fact]
+        public void Apply_after_Reset_writes_the_defaults_into_the_world()
+        {
+            var world = Session.Open(loaded => loaded.Setting(3).SelectLevel(2));
+            Change("World", "Winter", 2);
+            Session.Do(() => Play.Click("Apply"));
+            Session.Do(() => Play.Click("Reset"));
+            Session.Do(() => Play.Click("Apply"));
+            // Reset left Winter at level 1 against an applied level 2, so this Apply has a change
+            // to write: the world goes back to 10 winter days and the row is white again.
+            Assert.Equal(10f, world.Weather.winterDays);
+            Assert.Equal(Color.white, ValueColor("Winter"));
+            Assert.Equal(new[] { 1, 1 }, new[] { 3, 10 }.Select(id => world.Setting(id).GetSelectedLevel()));
+        }
+
+        [Fact]
         public void Back_closes_at_once_when_nothing_changed()
         {
             var world = Session.Open();
             Session.Do(() => Play.Click("Back"));
             // With nothing changed, Back returns straight to the pause menu and no dialog opens.
             Assert.Same(world.Pause, Play.TopMenu);
+        }
+
+        [Fact]
+        public void Back_closes_at_once_after_Apply()
+        {
+            var world = Session.Open();
+            Change("World", "Winter", 2);
+            Session.Do(() => Play.Click("Apply"));
+            // Apply made level 2 the applied level, so nothing differs any more and Back returns
+            // straight to the pause menu without opening a dialog.
+            Session.Do(() => Play.Click("Back"));
+            Assert.Same(world.Pause, Play.TopMenu);
+            Assert.Equal(0, Dialogs(world));
+            Assert.Equal(2, world.Setting(10).GetSelectedLevel());
         }
 
         [Fact]
@@ -162,6 +211,23 @@
             Session.Do(() => Play.Click("Apply"));
             Assert.Same(world.Pause, Play.TopMenu);
             Assert.Equal(5f, world.Weather.winterDays);
+        }
+
+        [Fact]
+        public void Discard_after_Apply_goes_back_to_the_applied_level()
+        {
+            var world = Session.Open();
+            Change("World", "Winter", 2);
+            Session.Do(() => Play.Click("Apply"));
+            Change("World", "Winter", 0);
+            Session.Do(() => Play.Click("Back"));
+            Assert.Equal(1, Dialogs(world));
+            Session.Do(() => Play.Click("Discard"));
+            // Discard restores level 2 from the Apply, not level 1 from when the screen opened,
+            // and the 15 winter days written by that Apply stay.
+            Assert.Same(world.Pause, Play.TopMenu);
+            Assert.Equal(2, world.Setting(10).GetSelectedLevel());
+            Assert.Equal(15f, world.Weather.winterDays);
         }
 
         [Fact]
